The pioneer figure's body pose jumps in two cases. When the horn starts, the lean-back is at full tilt on the very next frame. When a strike arrives while an earlier lunge is still playing, the body drops back to almost upright before thrusting again. Both look like glitches on a figure whose job is to show smooth motion. The lean should rise quickly but visibly. A strike or horn that lands during a running effect should carry on from the pose on screen. Effects started from rest should keep their present overall duration and peak.

The pivot pose comes from two timers, _lunge and _lean, which _Process counts down to zero and turns into a pitch and a forward shift. Every start of an effect writes 1 into its timer, whatever the timer held before. That is only safe if the pose at 1 equals the pose already on screen, and this does not always hold. The two timers break it in different ways.

For the lean, the pose at 1 is not the resting pose. The tilt is 0.45 times the sine of a quarter turn scaled by Min(1, _lean * 1.6), so any _lean of 0.625 or more gives the full tilt. At 60 frames per second, the first frame after a horn has _lean at about 0.988, the Min yields 1, and the pivot goes from 0 to 0.45 rad in a single frame. The way out is eased, but there is no way in at all.

For the lunge, the pose at 1 is the rest pose, since the sine of pi is zero, so a thrust from rest begins cleanly. The trouble is a second one. ShowStrike can be called at any moment, and a strike may well arrive both as a mode change and through that method. If _lunge is at 0.5, the body is 0.5 m forward; resetting to 1 puts it at about 0.08 m one frame later. The figure visibly recoils when it should be pressing on.

I could put a smoothing filter on the pivot rotation and position, like the one used for position and yaw. That would hide both jumps, but it would also delay and flatten the lunge, which lasts only a third of a second, and its peak would no longer reach 0.35 rad and 0.5 m. I prefer to keep the curves and choose the timer value on restart so that the curve already passes through the current pose.

The lunge curve is symmetric around 0.5, so _lunge and 1 - _lunge give the same pose, and the larger of the two is on the forward-moving half. From rest that is 1, as today. At 0.25 the shift is about 0.35 m; the restart picks 0.75, the same shift, and the next frame at 0.70 moves on to about 0.40 m, where the present code falls back to about 0.08 m. A strike during the forward half leaves the timer alone, so rapid repeats there merge into one thrust. I accept that, because the body is already going where the strike wants it.

The lean needs a rising edge first. I take the smallest of 1, (1 - _lean) * 8 and _lean * 1.6, which reaches full tilt after about 0.18 s and leaves the hold and the fall from 0.625 downward untouched. The first frame after a horn from rest then shows about 0.066 rad instead of 0.45. A restart inverts the rising edge: with _lean at 0.3125 the level is 0.5, the timer becomes 0.9375, and the level there is again 0.5. During the hold it becomes 0.875, still at full tilt, so a repeated horn runs slightly shorter than a fresh one. The old factor that zeroes the tilt at _lean 0 is no longer needed, because the sine of zero already does that.

Apply also has a branch that restarts the lunge when the previous and the new mode are both Attack. It can never run, because an equal mode returns before prev is taken. I drop it together with prev rather than convert a lunge start that does not happen. Repeated states in Attack mode therefore still start no lunge, and ShowStrike remains the way to show another strike.

A test should step _Process with small fixed deltas and check that the pivot never moves more than a small bound between frames: for a horn from rest, a second horn during the hold and the fall, and ShowStrike before and after the peak. It should also pin that a lone lunge still peaks at 0.5 m and a lone lean still holds 0.45 rad.

@@ -109,7 +109,6 @@
         // Plain position updates return here, so a repeated mode never restarts its clip or
         // effect.
         if (state.Mode == _mode) return;
-        int prev = _mode;
         _mode = state.Mode;
 
         switch ((PioneerMode)state.Mode)
@@ -118,7 +117,7 @@
             case PioneerMode.Run: PlayClip(_runClip); break;
             case PioneerMode.Attack:
                 PlayClip(_idleClip);
-                _lunge = 1f;                 // forward thrust
+                StartLunge();                // forward thrust
                 break;
             case PioneerMode.Horn:
                 PlayClip(_idleClip);
@@ -126,13 +125,18 @@
                 break;
             default: PlayClip(_idleClip); break;
         }
-
-        if (prev == (int)PioneerMode.Attack && _mode == (int)PioneerMode.Attack)
-            _lunge = 1f;
     }
 
     /// <summary>Starts a strike lunge without waiting for a state change.</summary>
-    public void ShowStrike() { _lunge = 1f; }
+    public void ShowStrike() { StartLunge(); }
+
+    /// <summary>Starts the forward thrust from the pose the pivot has right now.</summary>
+    private void StartLunge()
+    {
+        // sin(x·π) is the same for x and 1 - x, and the larger of the two lies on the half that
+        // still moves forward. From rest this gives 1; a lunge at 0.25 goes on from 0.75.
+        _lunge = Mathf.Max(_lunge, 1f - _lunge);
+    }
 
     private void PlayClip(string name)
     {
@@ -143,9 +147,26 @@
         _animation.Play(name, 0.2);
     }
 
+    /// <summary>Slope of the rising edge of the lean: full tilt once _lean has dropped by 1/8.</summary>
+    private const float LeanRise = 8f;
+
+    /// <summary>How far the horn lean is in, 0 to 1: a quick rise, a hold, a slower fall.</summary>
+    private float LeanLevel()
+    {
+        return Mathf.Min(1f, Mathf.Min((1f - _lean) * LeanRise, _lean * 1.6f));
+    }
+
+    /// <summary>Starts the lean-back from the tilt the pivot has right now.</summary>
+    private void StartLean()
+    {
+        // Picks the point on the rising edge with the current level. From rest this gives 1;
+        // during the hold it gives 0.875, which is still full tilt.
+        _lean = 1f - LeanLevel() / LeanRise;
+    }
+
     private void StartHornFx()
     {
-        _lean = 1f;
+        StartLean();
         _ringTime = 0f;
         // A second horn before the first ring ends replaces the old ring and restarts the effect.
         _ring?.QueueFree();
@@ -183,14 +204,14 @@
         Place(_target, snap: false, rate: 1f - Mathf.Exp(-SmoothRate * dt));
         Rotation = new Vector3(0f, Mathf.LerpAngle(Rotation.Y, _yawTarget, 1f - Mathf.Exp(-TurnRate * dt)), 0f);
 
-        // A lunge runs from 1 to 0 in one third of a second. sin(lunge·π) peaks halfway through,
-        // giving -0.35 rad pitch and a 0.5 m shift along -Z.
+        // From rest a lunge runs from 1 to 0 in one third of a second. sin(lunge·π) peaks halfway
+        // through, giving -0.35 rad pitch and a 0.5 m shift along -Z.
         _lunge = Mathf.Max(0f, _lunge - dt * 3f);
         _lean = Mathf.Max(0f, _lean - dt * 0.7f);
         float thrust = -0.35f * Mathf.Sin(_lunge * Mathf.Pi);                 // forward lunge
-        // _lean fades over about 1.43 s. The Min holds the full 0.45 rad tilt while _lean is at
-        // least 0.625, about the first 0.54 s, and then it eases back to zero.
-        float lean = 0.45f * Mathf.Sin(Mathf.Min(1f, _lean * 1.6f) * Mathf.Pi * 0.5f) * (_lean > 0f ? 1f : 0f); // horn lean-back
+        // From rest _lean fades over about 1.43 s. The tilt rises to 0.45 rad in about 0.18 s,
+        // holds until _lean falls below 0.625 at about 0.54 s, and then eases back to zero.
+        float lean = 0.45f * Mathf.Sin(LeanLevel() * Mathf.Pi * 0.5f);        // horn lean-back
         _pivot.Rotation = new Vector3(thrust + lean, 0f, 0f);
         _pivot.Position = new Vector3(0f, 0f, -0.5f * Mathf.Sin(_lunge * Mathf.Pi)); // shifted forward
 
